The uploader's client list depends on the order in which it is used. Once the full attachment list has been rendered, asking for only the newly inserted files returns every attachment on the document. A file that is saved between being inserted and being rendered is also still linked by its temporary id in the inserted-only list, while the full list uses its stored id. Both kinds of list should be correct whatever was rendered before, and both should give an attachment the same id. Existing calls, markup and the id scheme must stay as they are.

The uploader keeps one list, _menuItems, and uses it for two jobs. InsertAttachment appends a finished li element to it for each uploaded file, so it works as a record of what this instance has inserted. RenderClientItems(true) then clears the same list and refills it from every attachment on the document, so it also works as scratch space for the full list. After a full render the record of inserted files is gone, and nothing in the class can bring it back.

This shows when both forms are used on one instance. Take a document holding one stored attachment with Id 12, and insert one new file. The list holds one element, whose id is -1 because Attachments.Count is 2 at that point. RenderClientItems(true) clears it and builds two elements, with ids 12 and -1. If RenderClientItems(false) follows, it returns those same two items, although only one file was inserted. Without the full render in between, the same call returns just the one with -1.

The second weakness is timing. The id is turned into markup at the moment of insertion, when the attachment normally still has Id 0. Suppose the document is saved before rendering and the new attachment receives Id 40. RenderClientItems(false) still emits the element built with -1, while RenderClientItems(true) calls GeneratePersistanceId again and gets 40. One attachment is then linked by two different ids, depending on which flag the caller passes.

There is also a hidden coupling in how positions are found. GeneratePersistanceId takes a flag and, for unsaved attachments, reads either _menuItems.Count or Attachments.Count - 1. The first is right only because the list was just cleared and each element is appended after its id is computed. The comment above the Clear call has to warn about this, which tells me the position ought to be a plain value and not something inferred from the state of a list of controls.

So I want to separate what is remembered from what is rendered. The uploader should remember, for each inserted file, the attachment itself and its position on the document. Elements should be built only when RenderClientItems runs. The full list then becomes a temporary list of the same kind of pair, built from the document and dropped after the call, so it cannot disturb the inserted ones.

A small private nested class, AttachmentMenuItem, carries the pair. I prefer it to two parallel lists, which could drift apart, and to a dictionary keyed by attachment, which would depend on how the entity compares itself. If equality there were based on Id, two unsaved files would probably collide. A pair in an ordered list needs no comparison at all and keeps insertion order, which is the order the inserted-only list has today.

A narrower fix would be a second list of controls for the full render, leaving the inserted elements alone. That cures the first problem but not the second, since the inserted elements would still carry ids fixed too early. It would also leave the flag in GeneratePersistanceId and the reliance on a list's count. Looking each inserted attachment up in the document while rendering is another route, but it needs an identity check against the collection and assumes that enumeration hands back the very objects that were added. Recording the position right after the Add asks for less.

With the pair in place, GeneratePersistanceId has one rule: a stored attachment uses its Id, and an unsaved one uses its negated position. The numbers do not change. For a document of Id 12 followed by two new files, the full list gives 12, -1 and -2 as before, because GetDocumentItems takes each position from the number of pairs already collected. For an inserted file the position is Attachments.Count - 1 just after the Add, the same expression as today. An unsaved attachment in first place still gets 0; that is a quirk of the scheme, but the code that resolves these ids probably relies on it, so I leave it alone.

Running the earlier examples through the new arrangement, the document with Id 12 and one inserted file gives 12 and -1 for the full list, and a following inserted-only render gives just -1. If the file is saved as 40 before rendering, the inserted-only list gives 40 and the full list gives 12 and 40. Repeating either call returns the same items as long as the document and its attachments do not change, because rendering no longer writes to any field.

Existing callers keep what they rely on. The view handler creates an uploader, inserts the request's files and at once asks for the inserted-only list, so the ids come out as they do now. The attachment service and the document viewer ask for the full list, which is still every attachment in document order. The public signatures stay the same, the rendered items still reach the wrapper as a string array, and the JSON serialization is untouched.

GenerateMenuItem changes from a method that stores its result into one that returns it. That lets RenderClientItems build and render each element in a single loop. The class attribute is set as before, and the id string still comes from the same integer. Because the element is now built at render time, anything the builder takes from the attachment is read then too, so a property changed between insertion and rendering shows its current value. I consider that correct: the full list already behaves that way, and the two should agree.

One consequence deserves care. Whatever the builder needs from the current request is now needed when rendering, not when inserting. For the full list this is already so, and the handler does both steps in one go. I also keep the building per item and prepare nothing ahead of the loop, so an empty list still asks nothing of the builder.

A limit remains. If an attachment is removed from the document after a file is inserted, the recorded position of a still unsaved file can be out of date, and a removed file still appears in the inserted-only list. The elements built at insertion have exactly this behaviour now, so nothing gets worse, and the full list takes fresh positions each time. Solving it would need the identity lookup I decided against, and I would want to check how the attachments collection behaves before going there.

Tests should pin down the order of calls first: insert one file into a document that already has a stored attachment, render everything, then render only the inserted items and expect one entry. A second test should give the inserted attachment a non-zero Id before rendering and expect both lists to use it. A third should fix the id scheme with a stored attachment followed by two unsaved ones, expecting 12, -1 and -2, plus the lone unsaved attachment that gets 0. Finally, a file inserted after a full render should be the only addition to the inserted-only list. The comments describing the old list have to change with the code, since they would otherwise explain a clearing step that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Turns uploaded files into attachments on a workflow document and builds the list-item markup a
  * page uses to view or delete them. Each inserted file becomes a WorkflowDocumentAttachment added
- * to the document, and an li element for it is stored in _menuItems. RenderClientItems renders
- * those elements to HTML strings and serializes them to JSON. It renders either the elements
- * collected since construction or, when asked, a list rebuilt from every attachment on the
- * document. Attachments that are not yet stored (Id 0) get ids derived from their position, so
+ * to the document and is remembered, with its position, in _insertedItems. RenderClientItems
+ * builds an li element per attachment at the time of the call, renders the elements to HTML
+ * strings and serializes them to JSON. It covers either the attachments inserted since
+ * construction or, when asked, every attachment on the document; neither choice affects what a
+ * later call returns.
+ * Attachments that are not yet stored (Id 0) get ids derived from their position, so
  * client links can point at them.
  */
 using System;
@@ -29,6 +31,27 @@
     /// </summary>
     public class DocumentAttachmentUploader 
     {
+        #region Nested Types
+
+        /// <summary>
+        /// An attachment together with its zero-based position on the document, which is all that
+        /// is needed to build its list item later.
+        /// </summary>
+        private class AttachmentMenuItem
+        {
+            public AttachmentMenuItem(WorkflowDocumentAttachment attachment, int position)
+            {
+                Attachment = attachment;
+                Position = position;
+            }
+
+            public WorkflowDocumentAttachment Attachment { get; private set; }
+
+            public int Position { get; private set; }
+        }
+
+        #endregion
+
         #region Constants
 
         private const string DOCUMENT_ITEM_CSS = "documentlistItem";
@@ -49,10 +72,10 @@
         private readonly WorkflowDocument _document;
 
         /// <summary>
-        /// Grows with each InsertAttachment call until RenderClientItems(true) clears and rebuilds
-        /// it.
-        /// </summary>
-        private readonly List<HtmlGenericControl> _menuItems = new List<HtmlGenericControl>();
+        /// The attachments added through this instance, in insertion order. Only InsertAttachment
+        /// changes it; rendering leaves it alone.
+        /// </summary>
+        private readonly List<AttachmentMenuItem> _insertedItems = new List<AttachmentMenuItem>();
 
         #endregion
 
@@ -76,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the file to the document and remembers it for RenderClientItems(false). Files
+        /// without content are ignored.
+        /// </summary>
         public void InsertAttachment(HttpPostedFileBase postedFile)
         {
             if (postedFile.ContentLength > 0)
@@ -88,32 +115,29 @@
 
                 _document.Attachments.Add(attachment);
 
-                // Runs after the Add, so Attachments.Count - 1 in GeneratePersistanceId is the new
-                // attachment's index.
-                GenerateMenuItem(attachment, GeneratePersistanceId(attachment, false));
-            }
-        }
-
+                // Runs after the Add, so Attachments.Count - 1 is the new attachment's index.
+                _insertedItems.Add(new AttachmentMenuItem(attachment, _document.Attachments.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Renders the list items to JSON. The markup is built on each call from the current state
+        /// of the attachments, so calls can be repeated and mixed in any order.
+        /// </summary>
+        /// <param name="renderAllItems">
+        /// True for every attachment on the document, false for only those inserted through this
+        /// instance.
+        /// </param>
         public string RenderClientItems(bool renderAllItems)
         {
             var menuWrapper = new DocumentAttachmentMenuList();
 
-            if (renderAllItems)
-            {
-                // The list must start empty because GeneratePersistanceId uses its count as the
-                // index of the attachment being generated.
-                _menuItems.Clear();
-
-                foreach (var at in _document.Attachments)
-                {
-                    GenerateMenuItem(at, GeneratePersistanceId(at, renderAllItems));
-                }
-            }
-
-            var renderedItems = new string[_menuItems.Count];
-            for (int i = 0; i < _menuItems.Count; ++i)
-            {
-                renderedItems[i] = RenderHtmlString(_menuItems[i]);
+            List<AttachmentMenuItem> items = renderAllItems ? GetDocumentItems() : _insertedItems;
+
+            var renderedItems = new string[items.Count];
+            for (int i = 0; i < items.Count; ++i)
+            {
+                renderedItems[i] = RenderHtmlString(GenerateMenuItem(items[i]));
             }
 
             menuWrapper.MenuItems = renderedItems;
@@ -123,12 +147,34 @@
             return jss.Serialize(menuWrapper);
         }
 
+        /// <summary>
+        /// Pairs every attachment on the document with its position, in a new list that is
+        /// independent of _insertedItems.
+        /// </summary>
+        private List<AttachmentMenuItem> GetDocumentItems()
+        {
+            var items = new List<AttachmentMenuItem>();
+
+            foreach (var at in _document.Attachments)
+            {
+                // The count before the Add is the position of the current attachment.
+                items.Add(new AttachmentMenuItem(at, items.Count));
+            }
+
+            return items;
+        }
+
         #region Page Control Generation
 
-        private void GenerateMenuItem(WorkflowDocumentAttachment attachment, int persistanceId)
-        {
+        /// <summary>
+        /// Builds the li element for one attachment. Nothing is stored; the caller renders the
+        /// returned control.
+        /// </summary>
+        private HtmlGenericControl GenerateMenuItem(AttachmentMenuItem item)
+        {
+            WorkflowDocumentAttachment attachment = item.Attachment;
             HtmlGenericControl li = new HtmlGenericControl("li");
-            string pId = persistanceId.ToString();
+            string pId = GeneratePersistanceId(item).ToString();
 
             li.Attributes.Add("class", DOCUMENT_ITEM_CSS);
 
@@ -153,7 +199,7 @@
                 li.Controls.Add(di);
             }
 
-            _menuItems.Add(li);
+            return li;
         }
 
         #endregion
@@ -183,25 +229,18 @@
         #endregion
 
         /// <summary>
-        /// Stored attachments keep their Id; unsaved ones get the negated index. For example,
-        /// rebuilding [Id 12, new, new] yields 12, -1, -2, because _menuItems holds 1 and then 2
-        /// items at those points. An unsaved attachment at index 0 gets 0.
-        /// </summary>
-        private int GeneratePersistanceId(WorkflowDocumentAttachment attachment, bool renderAllItems)
-        {
-            if (attachment.Id == 0)
-            {
-                if (renderAllItems)
-                {
-                    return -1 * _menuItems.Count;
-                }
-                else
-                {
-                    return -1 * (_document.Attachments.Count - 1);
-                }
-            }
-
-            return attachment.Id;
+        /// Stored attachments keep their Id; unsaved ones get their negated position. For example,
+        /// [Id 12, new, new] yields 12, -1, -2. An unsaved attachment at position 0 gets 0. The Id
+        /// is read at render time, so an attachment saved after its insertion uses its stored Id.
+        /// </summary>
+        private int GeneratePersistanceId(AttachmentMenuItem item)
+        {
+            if (item.Attachment.Id == 0)
+            {
+                return -1 * item.Position;
+            }
+
+            return item.Attachment.Id;
         }
     }
 }
